The store manager never has anything to sell. Loading its config only creates an empty list, and a "shopCfg" update notice swaps that for another empty one, so the store panel and pay button have no entries to work with. Let the code that owns the parsed shop data register it through SetItemSource, with entries available at once and read again on each matching notice. Null entries are skipped, and a null source or result means an empty store. Views also need a StoreItemsChanged event after every replacement. Without a source, lookups behave as they do today.

The gap sits in LoadConfig. Its whole body is one assignment of a new, empty List<StoreItemModel> to m_listStoreItem, and nothing there puts an entry into it. init calls LoadConfig on first use of the singleton, so the manager starts out empty. OnConfigUpdateResult calls it again when the name matches m_stringFileName, which discards one empty list for another. The comment about earlier entries being dropped on reload describes a situation that this loading path never brings about.

That matters because other parts of the program depend on this list. The store panel asks for getCount and binds each StoreItemUI from getStoreItemByIndex, and the pay button config takes its confirm icon from getStoreConfirmByItemID. With an empty list the panel has nothing to bind and the button has no icon to find. The lookups are fine as they are; what they lack is data, so the work belongs in loading.

The first decision is where entries come from. I could have LoadConfig open and parse a shopCfg resource itself, but nothing here establishes the format of that data or how a StoreItemModel is filled from it. Guessing would tie this class to a layout that may be wrong. Whoever already parses shop data can build the models, so the manager should accept finished StoreItemModel objects and stay out of parsing.

The second decision is push or pull. A plain setter taking a list is smaller, but it fits badly with OnConfigUpdateResult: a matching notice would still run LoadConfig and wipe whatever was pushed, unless every owner remembered to push again afterwards. A registered function that returns the entries gives the notice something real to do, because LoadConfig can simply ask it again. So SetItemSource takes a System.Func returning IEnumerable<StoreItemModel>, the manager keeps it in m_itemSource, and the existing reload path becomes useful without any change to its signature or its name check.

Timing needs care, since init runs inside the instance getter, before any caller can have registered anything. The first load therefore always finds no source and must still leave a valid empty list. For the same reason SetItemSource has to load immediately instead of waiting for the next notice; otherwise a game that never receives a config update would keep an empty store even after registering. On the notice side the owner has to refresh its parsed data before "shopCfg" is announced, or the reload reads stale entries. I put that ordering in the comment next to the check.

Reading and replacing become two separate steps. ReadItems copies the source's entries into a local list, and ReplaceItems assigns it and notifies. If the source throws part way through, m_listStoreItem has not been touched and the store keeps its previous entries; the exception still reaches the caller. SetItemSource follows the same order: it reads from the candidate first and stores it in m_itemSource only afterwards, so a source that fails on registration displaces neither the old source nor the old list. Copying also means that an owner who later adds to or reorders its own collection does not shift indices under the panel.

Some inputs deserve a defined answer. A null source or a null result gives an empty store, which also makes SetItemSource(null) the way to clear it. Null entries inside the sequence are skipped, because the lookups that scan the list read fields of each entry they reach, and a single null would break any scan that got to it. Everything else is kept in the order supplied, including two entries with the same item ID and count, since each still has its own index and it is the data owner's business whether both should be offered.

Filling the list later than first use creates a second need: a panel that is already open has bound against the old contents. StoreItemsChanged is raised after the new list is in place, so a handler that reads the manager sees the new entries. It fires from ReplaceItems, which covers registration and reload alike, and it does nothing when there are no subscribers, as is the case during init. Existing views probably need to subscribe to benefit, and that is a follow-up outside this class. Subscribers and sources are held by a static singleton, so owners that are destroyed with a scene should unsubscribe, or clear their source, when they go.

As an example, take a source that returns an entry with item ID 5 and count 10, a null, and an entry with item ID 7 and count 1. Under the present lines there is no way to hand these over, the list has zero entries, and getStoreItemByIndex(0) throws ArgumentOutOfRangeException. With the source registered, the list holds two entries: index 0 is item 5, index 1 is item 7, and index 2 throws.

Now suppose the owner's data shrinks to only item 7 and OnConfigUpdateResult("shopCfg") arrives. Today the result is another empty list. Afterwards the source is asked again, index 0 becomes item 7, index 1 is out of range, and listeners are told once. A notice with any other name still does nothing. This is why the index comment should warn that an index does not outlive a replacement.

Tests should pin down that an unregistered manager stays empty before and after a matching notice, that registration loads at once and preserves order, that nulls are dropped, and that a matching notice asks the source again while other names do not. I would also check that the event fires once per replacement with the new list already readable, and that a throwing source leaves the earlier entries and the earlier source in force. Because the manager is a singleton, each test should finish by calling SetItemSource(null) and removing its handlers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the store item list behind a lazily created singleton and answers lookups over it. The
- * instance getter builds the manager and sets up the list on first use. A matching config-update
- * notice replaces that list.
+ * instance getter builds the manager and sets up the list on first use. Entries come from a
+ * registered item source; the list is empty until one is set. A matching config-update notice reads
+ * that source again and replaces the list, and listeners are told after every replacement.
  */
 using Data;
 using UI;
@@ -18,6 +19,12 @@
     private const string m_stringFileName = "shopCfg";
     private static StoreManager s_instance;
     private List<StoreItemModel> m_listStoreItem;
+    // Supplies the entries on every load; null until SetItemSource is called.
+    private System.Func<IEnumerable<StoreItemModel>> m_itemSource;
+    /// <summary>
+    /// Raised after the item list has been replaced, so open views can bind again.
+    /// </summary>
+    public event System.Action StoreItemsChanged;
     public static StoreManager instance
     {
         get
@@ -30,6 +37,18 @@
             return s_instance;
         }
     }
+    /// <summary>
+    /// Registers where the store entries come from and loads them at once. Null empties the store.
+    /// </summary>
+    /// <param name="source"></param>
+    public void SetItemSource(System.Func<IEnumerable<StoreItemModel>> source)
+    {
+        // Read before registering, so a source that throws leaves the old source and list in place.
+        List<StoreItemModel> items = ReadItems(source);
+        m_itemSource = source;
+        ReplaceItems(items);
+    }
+
     void init()
     {
         LoadConfig();
@@ -37,10 +56,40 @@
 
     void LoadConfig()
     {
-        // Assigns a fresh list, so earlier entries are dropped on each reload rather than merged.
-        m_listStoreItem = new List<StoreItemModel>();
+        // Swaps in a fresh list, so earlier entries are dropped on each reload rather than merged.
+        ReplaceItems(ReadItems(m_itemSource));
+    }
 
+    private static List<StoreItemModel> ReadItems(System.Func<IEnumerable<StoreItemModel>> source)
+    {
+        List<StoreItemModel> items = new List<StoreItemModel>();
+        // With no source, or nothing returned by it, the store is simply empty.
+        IEnumerable<StoreItemModel> entries = source == null ? null : source();
+        if (entries == null)
+        {
+            return items;
+        }
+        foreach (StoreItemModel item in entries)
+        {
+            // The lookups read fields of every entry, so a null must not get into the list.
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
     }
+
+    private void ReplaceItems(List<StoreItemModel> items)
+    {
+        m_listStoreItem = items;
+        System.Action changed = StoreItemsChanged;
+        if (changed != null)
+        {
+            changed();
+        }
+    }
+
     /// <summary>
     /// 监听配置表的改变
     /// </summary>
@@ -48,6 +97,7 @@
     public void OnConfigUpdateResult(string cfgName)
     {
         // Only the "shopCfg" name triggers a reload; other names are ignored.
+        // The reload asks the item source again, so its data must be up to date before this notice.
         if (cfgName == m_stringFileName)
         {
             LoadConfig();
@@ -63,6 +113,7 @@
     public StoreItemModel getStoreItemByIndex(int index)
     {
         // Index must be 0 to getCount()-1, or the list throws ArgumentOutOfRangeException.
+        // An index holds only until StoreItemsChanged is raised; the next list may be shorter.
         return m_listStoreItem[index];
     }
 
